The vector generators only give raw ints and floats from 0 to 1. Code that needs a value in a range for every lane has to build it by hand or fall back to a scalar generator. We want the same bounded int and float draws on both vector generators, with either one bound for all lanes or one bound per lane, matching the scalar results.

Those draws must be usable. A lane seeded with 0 should take `PublicVars.RandomSeed` instead of repeating one value forever. Float-scaled bounded ints, including those of `XorShift32Star2`, must never return the exclusive upper bound.

For draws, the two vector structs offer only `NextInt()` and `NextFloat()`, while the header comment says that the scalar structs also give bounded values. Anyone who wants a number between 10 and 20 in every lane has to write the range arithmetic at the call site. That is where the two families can drift apart, because one scalar struct takes a modulo and the other scales a float. I want each vector struct to own the bounded draws of its scalar counterpart, so that a lane can stand in for a scalar generator with the same seed.

Two existing weaknesses affect those draws. The first is the zero seed. The comment on the `XorShift32StarVector` constructor says that the state of a lane seeded with 0 stays 0, and the constructor copies the seed bits straight into `value`. The scramble then multiplies 0 by 2147483647 and subtracts 1, which wraps to 4294967295. `NextInt()` therefore returns 2147483647 in that lane on every draw, and `NextFloat()` returns 1 every time. A bounded draw built on such a lane would be a constant.

The second weakness is the upper bound of the float-scaled ints. `XorShift32Star2.NextBounded` casts `NextFloat() * a` to int, and `NextBoundedMinMax` does the same with `max - min`. This looks like an exclusive bound, but `NextFloat()` can return exactly 1. A float has 24 bits of precision, so any scrambled value of 4294967168 or more converts to 4294967296, and the factor `1.0f / uint.MaxValue` is itself rounded to 1/4294967296. The product is then 1, and the bounded result is `a` itself.

A concrete state shows it. If the xorshift step leaves `value` at 2147483649, multiplying by 2147483647 wraps to 4294967295, and subtracting 1 gives 4294967294. `NextFloat()` turns that into 1, so `NextBounded(10)` returns 10 under the present lines, and `NextBoundedMinMax(10, 20)` returns 20. Such draws are rare, which makes them worse: a caller that uses the result as an index would fail only once in a long while. A vector version draws one value per lane, so it would meet the case more often.

For the bound I cap the fraction rather than the result. `BelowOne` is 0.99999994f, the largest float below 1, and a private `NextFraction()` takes the smaller of that and the float draw. The state above then gives 9 for a bound of 10, and 19 for the range 10 to 20. Every draw that is already below 1 passes through the cap untouched, because no float lies between `BelowOne` and 1. All other bounded results therefore stay as they are.

Capping the result at `a - 1` is the obvious alternative, but it changes a case that works today. With a bound of 0, or with `min` equal to `max`, the float-scaled code returns 0 or `min`, whereas the cap on the result would return one less. Scaling the raw 32-bit draw with a 64-bit multiply would also respect the bound, but it can give different ints for ordinary draws. Seeded output should not move more than it must, since saved work probably depends on it.

The cap also has to hold for large bounds, where converting the bound to float may round it upwards. That rounding is at most half of the spacing between neighbouring floats, while multiplying by `BelowOne` moves the product down to the next lower float. The result thus stays below the original bound. For a bound of int.MaxValue the converted bound is 2147483648, and the largest product is 2147483520, which also fits in an int.

I leave `NextFloat()` itself alone. Its documented range is from 0 to 1, and the float range methods may reach their maximum for the same reason. The exclusive bound is a promise of the int draws, so only those go through `NextFraction()`. The new float range methods on the vector structs use the plain float draw, just as `NextFloat(float max)` on `XorShift32Star2` presumably does.

For zero seeds I put the replacement in one static method, `SeedLanes`, which both vector constructors call. It compares the lanes with zero and selects `PublicVars.RandomSeed` only where they match, so every lane with a non-zero seed keeps the state it gets today. `PublicVars.RandomSeed` is the replacement that the scalar constructors use, so a zero lane and a zero-seeded scalar agree. Two zero lanes in one vector will run the same sequence, which is also what any two lanes with equal seeds do.

This does change the output of existing callers that pass a 0 in some lane, and the task asks for exactly that. I see no reason to preserve the old behaviour, because a lane that always gives 2147483647 is not a random sequence. The seeding takes effect only through the constructor with a seed argument. A default-initialised vector struct still holds zero states, because no constructor body runs for it.

The modulo version needs a small detour, since `Vector<int>` has no remainder operator. In `XorShift32StarVector.NextBounded` I take one int draw `n` and return `n - n / a * a`. Integer division truncates towards zero, so this equals `n % a` for negative bounds too, and `n` is never negative because of the mask in `NextInt()`. A zero bound in any lane throws DivideByZeroException, which fits the modulo of the scalar struct. I document that instead of hiding it behind a substitute value.

Seed 1 is a good example to work through. The 13/17/5 step takes the state from 1 to 270369, and the scramble gives 2147213278. Today a vector lane can only hand out that int, or the float of about 0.49994. With the new methods, `NextBounded(10)` gives 8 on `XorShift32StarVector`, because it takes the modulo. It gives 4 on `XorShift32StarVector2`, because it truncates about 4.9994. For the range 10 to 20 the results are 18 and 14.

Each bounded method comes in two forms, one that takes a vector of bounds and one that takes a single value and spreads it over the lanes. Per-lane bounds let each lane have its own range, while one shared range is probably the common case at call sites. Except for `NextFloat(float max)`, which multiplies the draw by the bound itself, the single-value form only forwards, so there is one piece of arithmetic for each of those methods. Every call draws once, so the state advances by one step per call whatever the bounds are. The header comment has to follow, because it now describes the bounded ints of the vector structs as well.

A test should seed a vector with different values, including 0, and compare each lane with a scalar generator of the matching struct over a few thousand draws, for both the int and the float methods. I expect the vector conversion from uint to float to round as the scalar one does, and this comparison would reveal a platform where it does not. A second test should seed a generator so that its next state is 2147483649, and check that a bound of 10 gives 9. A third should pin a bound of 0, which returns 0 on the float-scaled structs and throws on `XorShift32StarVector`.

@@ -1,9 +1,10 @@
 /*
  * Seeded pseudo-random generators built on the 13/17/5 xorshift32 step; each draw advances the
  * state and then scrambles it by multiplying by 2147483647 and subtracting 1. The scalar structs
- * give non-negative ints, floats from 0 to 1 and bounded values, and the Vector structs run one
- * independent generator per lane. The two scalar structs differ only in how they form bounded
- * draws: one takes the modulo of an int draw, the other scales a float draw.
+ * give non-negative ints, floats from 0 to 1 and bounded values, and the Vector structs give the
+ * same draws from one independent generator per lane. The structs ending in 2 differ from the
+ * others only in how they form bounded ints: they scale a float draw that is held below 1, while
+ * the others take the modulo of an int draw.
  */
 using System.Numerics;
 using System.Runtime.CompilerServices;
@@ -85,11 +86,23 @@
     }
 
     /// <summary>
-    /// Each lane seeds its own generator; the state of a lane seeded with 0 stays 0.
+    /// Each lane seeds its own generator; a lane seeded with 0 takes PublicVars.RandomSeed, as the
+    /// scalar structs do.
     /// </summary>
     internal XorShift32StarVector(Vector<int> seed)
     {
-        value = Vector.AsVectorUInt32(seed);
+        value = SeedLanes(seed);
+    }
+
+    /// <summary>
+    /// Gives the starting state of every lane; XorShift32StarVector2 seeds its lanes with it too.
+    /// </summary>
+    internal static Vector<uint> SeedLanes(Vector<int> seed)
+    {
+        var lanes = Vector.AsVectorUInt32(seed);
+        // A zero state would repeat forever, so only the lanes that hold 0 are replaced.
+        var isZero = Vector.Equals(lanes, Vector<uint>.Zero);
+        return Vector.ConditionalSelect(isZero, new Vector<uint>(PublicVars.RandomSeed), lanes);
     }
     internal Vector<int> NextInt()
     {
@@ -102,9 +115,46 @@
         value = NextVector(value);
         return Vector.ConvertToSingle(value * 2147483647 - Vector<uint>.One) * (1.0f / uint.MaxValue);
     }
+
+    /// <summary>
+    /// Takes the modulo of an int draw in each lane: a positive bound a gives 0 to a - 1. A bound
+    /// of 0 in any lane throws DivideByZeroException.
+    /// </summary>
+    internal Vector<int> NextBounded(Vector<int> a)
+    {
+        var n = NextInt();
+        // Vector<int> has no remainder operator; n - n / a * a equals n % a.
+        return n - n / a * a;
+    }
+
+    internal Vector<int> NextBounded(int a) => NextBounded(new Vector<int>(a));
+
+    /// <summary>
+    /// Gives min to max - 1 in each lane; a max equal to min divides by zero.
+    /// </summary>
+    internal Vector<int> NextBoundedMinMax(Vector<int> min, Vector<int> max) => min + NextBounded(max - min);
+
+    internal Vector<int> NextBoundedMinMax(int min, int max)
+    {
+        return NextBoundedMinMax(new Vector<int>(min), new Vector<int>(max));
+    }
+
+    internal Vector<float> NextFloat(Vector<float> max) => NextFloat() * max;
+
+    internal Vector<float> NextFloat(float max) => NextFloat() * max;
+
+    internal Vector<float> NextFloatMinMax(Vector<float> min, Vector<float> max) => min + NextFloat() * (max - min);
+
+    internal Vector<float> NextFloatMinMax(float min, float max)
+    {
+        return NextFloatMinMax(new Vector<float>(min), new Vector<float>(max));
+    }
 }
 internal struct XorShift32Star2
 {
+    // The largest float below 1.
+    internal const float BelowOne = 0.99999994f;
+
     private uint value;
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -142,7 +192,10 @@
         return (uint)((value * 2147483647) - 1) * (1.0f / uint.MaxValue);
     }
 
-    internal int NextBounded(int a) => (int)(NextFloat() * a);
+    // The highest draws round to exactly 1, which would scale to the exclusive upper bound itself.
+    private float NextFraction() => MathF.Min(NextFloat(), BelowOne);
+
+    internal int NextBounded(int a) => (int)(NextFraction() * a);
     /// <summary>
     /// Scales a float draw instead of taking a modulo: a draw of 0.5 with min 10 and max 20 gives
     /// 10 + 5 = 15.
@@ -150,7 +203,8 @@
     internal int NextBoundedMinMax(int min, int max)
     {
         var s = max - min;
-        var n = NextFloat();
+        // Held below 1, so that max itself is never returned when it is above min.
+        var n = NextFraction();
         return min + (int)(n * s);
     }
 
@@ -171,9 +225,12 @@
         return a;
     }
 
+    /// <summary>
+    /// Each lane seeds its own generator; a lane seeded with 0 takes PublicVars.RandomSeed.
+    /// </summary>
     internal XorShift32StarVector2(Vector<int> seed)
     {
-        value = Vector.AsVectorUInt32(seed);
+        value = XorShift32StarVector.SeedLanes(seed);
     }
     internal Vector<int> NextInt()
     {
@@ -186,4 +243,39 @@
         value = NextVector(value);
         return Vector.ConvertToSingle(value * 2147483647 - Vector<uint>.One) * (1.0f / uint.MaxValue);
     }
-}
+
+    // Holds every lane below 1, as XorShift32Star2 does for its bounded ints.
+    private Vector<float> NextFraction() => Vector.Min(NextFloat(), new Vector<float>(XorShift32Star2.BelowOne));
+
+    /// <summary>
+    /// Scales a float draw in each lane: a positive bound a gives 0 to a - 1, and a bound of 0
+    /// gives 0.
+    /// </summary>
+    internal Vector<int> NextBounded(Vector<int> a)
+    {
+        return Vector.ConvertToInt32(NextFraction() * Vector.ConvertToSingle(a));
+    }
+
+    internal Vector<int> NextBounded(int a) => NextBounded(new Vector<int>(a));
+
+    /// <summary>
+    /// Gives min to max - 1 in each lane; a max equal to min gives min.
+    /// </summary>
+    internal Vector<int> NextBoundedMinMax(Vector<int> min, Vector<int> max) => min + NextBounded(max - min);
+
+    internal Vector<int> NextBoundedMinMax(int min, int max)
+    {
+        return NextBoundedMinMax(new Vector<int>(min), new Vector<int>(max));
+    }
+
+    internal Vector<float> NextFloat(Vector<float> max) => NextFloat() * max;
+
+    internal Vector<float> NextFloat(float max) => NextFloat() * max;
+
+    internal Vector<float> NextFloatMinMax(Vector<float> min, Vector<float> max) => min + NextFloat() * (max - min);
+
+    internal Vector<float> NextFloatMinMax(float min, float max)
+    {
+        return NextFloatMinMax(new Vector<float>(min), new Vector<float>(max));
+    }
+}
